The queries on the sampler stack only report each sampler's own fade. That is not what a sampler actually adds to the blended value. A mod at fade 0.25 sitting on a full-fade mod really leaves the lower one with three quarters. A lone mod at fade 0.2 is used at full strength, and a full-fade mod hides everything beneath it. Debug displays and tools have to rebuild the blending rule themselves to show real influence. The interpolator should report, for a given flag, each sampler's effective share of the blended result and its raw fade, using the same rule the blend uses.

Today the stack can be asked for samplers in two ways: every sampler from the top down, or those carrying every requested flag. Both hand back a Track whose power is copied from the sampler's fade. That number is the sampler's own fade setting. It is not its weight in the final value. The blend for LightRainLevel shows the difference. The topmost sampler with the flag is checked with `array[i].fade < 1f`. Only below one does it recurse under i and mix the lower result with its own value. At one or above, it takes its own value and ignores everything beneath it. When a partly faded sampler has no lower match, the comment in that branch states that it keeps its own value unblended.

So the fade reported in power can be wrong in three ways. The top sampler's fade is a true share only when there is something under it to blend with. A lone match at fade 0.2 is really worth its whole value, yet power says 0.2. A lower sampler's real share is its own fade scaled by what the samplers above leave over. A sampler under a full-fade one contributes nothing at all, yet it is still reported with its fade. Anyone who adds the powers from a flag query will get totals above or below one, and will see weight on mods that have none.

I want a query that walks the same chain as the blend and yields each matching sampler with its effective share. The rule follows directly from the recursive blend. I keep a running remainder that starts at one. Take the next matching sampler from the top. If its fade is below one and another match exists further down, it gets remainder times fade, and the remainder is multiplied by one minus fade before moving down. Otherwise it gets the whole remainder and the walk stops. The samplers under it are not yielded, because the blend never reads them. This telescopes: each sampler's share is remainder times fade, and what passes down is remainder times one minus fade. The shares therefore add up to one whenever anything matches, apart from float rounding.

Take the case from the existing example comment. Index 0 carries the flag with value 4 and fade 1. Index 1 carries it with value 8 and fade 0.25. The blend gives 4 times 0.75 plus 8 times 0.25, which is 5. The flag query today yields index 1 with power 0.25 and index 0 with power 1, a total of 1.25. The new query yields index 1 with 0.25 and index 0 with 0.75. Applying those shares to the values gives 0.75 times 4 plus 0.25 times 8, which is 5 again. The shares reproduce the blended result exactly.

A second case covers the cut-off. From the top, index 2 has fade 0.5, index 1 has fade 1 and index 0 has fade 0.3, and all carry the flag. The flag query today yields 0.5, 1 and 0.3. The blend recurses from index 2 into index 1, and index 1 does not pass the `< 1f` test, so it stops there. The new query yields index 2 with 0.5 and index 1 with 0.5, then stops. Index 0 is not yielded, and asking for its share alone gives zero.

I considered changing power in the existing flag query to mean the effective share. That would quietly change what current callers get from it, and they may depend on the raw fade. The query over all samplers has no single flag to weigh by, so it could not follow along. Instead I leave both queries returning the fade and add a separate query for shares. I also add a small accessor for a sampler's raw fade by index, next to the accessors for flags and active flags. That way code holding an index from a share query can still read the setting. The Track struct stays as it is, but its power field gets a comment saying which query fills it with what.

Another option was to compute shares as a by-product of the blend recursion. That code reads values as well as fades, and in this part of the class it is specific to one field. A share query should not depend on any one value's type, so it takes the flags as an argument and only looks at flags and fades. For the walk it needs to find the topmost sampler below a position that carries the flags. That is the same test the flag query uses inline. I pull it into one private helper that returns an index or minus one. Then I rewrite the flag query to step through that helper, so the two queries cannot disagree about what counts as a match. The rewritten flag query starts at `FindWithFlags(size, flags)` and then steps to `FindWithFlags(i, flags)`. That visits the same indices in the same top-down order with the same fades as the current loop, so a test asserting a single LightRainLevel track still passes.

The flags argument needs a caveat. Each value is blended over the samplers carrying that one flag. With a single flag, the new query therefore mirrors that value's blend exactly. With a combination, it walks only the samplers that carry all of the flags, the same matching rule as the existing query. That chain is not the blend of any single value unless the sets happen to coincide, so the comment advises passing one flag. An empty flag set matches every sampler in both queries, which is the current behaviour of the flag query.

There are a few more edge cases. An empty stack, or no match, yields nothing, and the per-index share returns zero. A fade that is NaN fails the `< 1f` test, so the blend treats it as full, and the share walk does the same because it uses the identical comparison. A fade above one is treated as full in both. A negative fade is not clamped by the blend, so the walk does not clamp it either. Shares can then be negative or above one while still summing to one, which is what the blend actually does with such values.

The per-index share is a convenience over the walk. It scans the yielded tracks for the index and returns its power, or zero if the index is missing a flag, lies under a sampler that took the whole remainder, or is out of range. It does not touch the array directly, so an index outside the stack cannot throw there.

Comments need to stay true. The header comment at the top gains a sentence saying that the shares follow the same blend. In the LightRainLevel branch I add one line after the worked example, pointing to the share query as the report of that weighting. That way anyone who later changes the `fade < 1f` rule or the mixing sees that the share walk must change with it. The existing comment on the flag query still holds, since its behaviour is unchanged.

A test should pin down the three behaviours that differ from the raw fade. The first is the two-sampler case giving 0.25 and 0.75 with a sum of one. The second is the lone partly faded match giving a share of one. The third is a full-fade sampler in the middle cutting off everything under it, with zero for the hidden index. It should also check that the flag query still yields raw fades in top-down order, and that the new fade accessor agrees with the power from the all-samplers query. After Clear, the share query should be empty like the others.

@@ -2,6 +2,7 @@
  * Queries and resets a stack of samplers, each holding a Mod, flags and a fade weight.
  * LightRainLevel is resolved from the topmost sampler carrying its flag, blended with lower ones
  * while its fade is below one; Clear and Bake empty the stack from the top.
+ * GetContributions reports the share each sampler ends up with in that same blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 		public struct Track
 		{
 			public int index;
+			// The sampler's own fade from GetModsWithFlags and GetModsInterpolating; its effective
+			// share of the blended value from GetContributions.
 			public float power;
 		}
 		
@@ -50,6 +53,7 @@
 							float a = array[i].fade;
 							float na = 1f - a;
 							// Example: fade 0.25, lower 4, own 8 gives 4*0.75 + 8*0.25 = 5.
+							// GetContributions reports the shares this rule hands out (here 0.75 and 0.25).
 							value.x = lower.x * na + value.x * a;
 						}
 					}
@@ -84,16 +88,13 @@
 		{
 			// Yields matches from the top down; a sampler qualifies only if it has every requested
 			// flag.
-			for(int i = size - 1; i >= 0; --i)
+			for(int i = FindWithFlags(size, flags); i >= 0; i = FindWithFlags(i, flags))
 			{
-				if((array[i].flags & flags) == flags)
+				yield return new Track()
 				{
-					yield return new Track()
-					{
-						index = i,
-						power = array[i].fade
-					};
-				}
+					index = i,
+					power = array[i].fade
+				};
 			}
 		}
 
@@ -107,6 +108,69 @@
 				};
 		}
 
+		// Index of the topmost sampler below upto that carries every one of flags, or -1 if none
+		// does.
+		private int FindWithFlags(int upto, ModFlags flags)
+		{
+			for(int i = upto - 1; i >= 0; i--)
+			{
+				if((array[i].flags & flags) == flags)
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		public IEnumerable<Track> GetContributions(ModFlags flags)
+		{
+			// Yields, from the top down, the share of the blended value each matching sampler ends up
+			// with. A sampler below full fade keeps its fade of what is left and hands the rest to the
+			// next lower match; a sampler at full fade, or the lowest match, takes all that remains.
+			// Samplers cut off that way are not yielded. The shares add up to one whenever anything
+			// matches. Pass a single flag to mirror how that value is blended.
+			float remaining = 1f;
+			int i = FindWithFlags(size, flags);
+			while(i >= 0)
+			{
+				int lower = FindWithFlags(i, flags);
+				float fade = array[i].fade;
+				
+				if(fade < 1f && lower >= 0)
+				{
+					yield return new Track()
+					{
+						index = i,
+						power = remaining * fade
+					};
+					
+					remaining *= 1f - fade;
+					i = lower;
+				}
+				else
+				{
+					yield return new Track()
+					{
+						index = i,
+						power = remaining
+					};
+					
+					yield break;
+				}
+			}
+		}
+		
+		public float GetContribution(int index, ModFlags flags)
+		{
+			// Zero for a sampler that is missing a flag or lies under one that takes all that remains.
+			foreach(Track track in GetContributions(flags))
+			{
+				if(track.index == index)
+					return track.power;
+			}
+			
+			return 0f;
+		}
+
 		public ModFlags GetFlags(int index)
 		{
 			return array[index].flags;
@@ -117,6 +181,11 @@
 			return array[index].activeFlags;
 		}
 
+		public float GetFade(int index)
+		{
+			return array[index].fade;
+		}
+
 		public Object GetTag(int index)
 		{
 			return array[index].interp.tag;
